When several doctors run treatment sessions in the same frame, the loop allows structural changes between them. Every doctor still works from the component lookups and the patient and student lists prepared before the first one. If one doctor's controller destroys a patient or takes a component away, the next controller is handed invalidated lookups and entities that are no longer patients or students. Each doctor should get lookups that are valid at its turn, and lists without entities that have stopped qualifying earlier in the frame. Frames without structural changes should behave as they do now, and the lists should stay shared.

The system prepares everything before the loop. It updates five lookups, turns the keys of the patient and student lookups into two TempJob lists, and copies the lookups into locals that the lambda captures. After that nothing is looked at again until Run returns and the lists are disposed. Every doctor in the frame therefore sees the world as it was before the first doctor had a turn.

That would be fine for a read-only loop, but this one is declared with WithStructuralChanges. The declaration says that a controller may destroy entities or add and remove components while the loop is going. Whether a given controller does so on a given frame depends on UpdatePatientTreatmentProgress, which probably finishes treatments and may well discharge someone. The loop explicitly permits it, so the data passed around should survive it.

Two things go stale. The first is the lookups: in Unity Entities a structural change invalidates a ComponentDataFromEntity obtained earlier, and with safety checks enabled the next access through the old copy throws. The captured locals are exactly such old copies. The second is the lists, which are plain entity values with no link back to the world, so a destroyed patient stays in the list and looks like any other entry.

Take two doctors and patients A, B and C. Suppose the first doctor's controller removes ECPatient from B. Under the present lines the second doctor is called with a list of A, B and C, and with a patientComponents copy made before the change. Indexing that copy with B cannot give a valid patient, and with safety checks on even a lookup of A fails. With the new behaviour the lookups are updated at the start of the second doctor's turn, B fails the HasComponent test, and the controller receives A and C together with usable lookups.

The remedy is to do the refresh where the staleness arises, at the start of each doctor's turn. The five Update calls move into RefreshLookups, which runs once before the lists are built, because GetKeys needs current lookups, and again inside the lambda. For the first doctor the second refresh is redundant, but it is five cheap calls, and a special case for the first iteration would be more to get wrong than it saves.

For the lists I considered rebuilding both from GetKeys for every doctor. It would be simple, but it repeats the key collection per doctor and changes what sharing means. The patient list goes to the controller as a NativeList, not as a copy, so anything a controller does to its contents is seen by the next doctor. I cannot rule out that some controller relies on this, and a rebuild would silently discard it. Dropping only the entries that have lost their component keeps the one shared list and leaves such changes in place.

Another route is to record changes in a command buffer and play them back after the loop. That would make the captured data safe by construction, but the changes happen behind the controller API, so every controller would have to be rewritten to take the buffer. It is a much wider job than this system needs, and WithStructuralChanges suggests that the direct style is intended.

The pruning walks each list from the end to the start and calls RemoveAt on entries whose component is gone. Going backwards matters: removing index 1 from A, B, C shifts C down to index 1, and the walk has already checked C. It then continues with index 0, so no entry is skipped. RemoveAt also preserves the order of the survivors, whereas the swap-back variant would reorder them, and a controller that picks the first suitable patient could then choose differently.

HasComponent returns false both for an entity that still exists without the component and for one that has been destroyed, so a single test covers both cases. An entity that becomes a patient or student partway through the loop is not added to the lists; it is picked up when they are built again on the next update that finds a doctor, just as today. If every patient is gone, the next controller receives an empty list, something it probably has to cope with already, since nothing here checks that patients exist before calling it.

The lambda now has to read the lookup fields of the system instead of captured locals, because a local copied before the loop is the very thing that goes stale. Using the system instance inside Entities.ForEach requires a main-thread Run without Burst. The loop already runs that way, and it already captures the managed stats manager, so stating WithoutBurst explicitly costs nothing and tells the next reader why the field access is legal. The locals for the five lookups then have no purpose and can go, and the comments that describe copying them need to change with them.

The rest of a doctor's turn stays put. Energy is still reduced before anything else, so a rate of 2 and a delta of 0.5 still turn 10 into 9, and that reduced value is what the controller gets. The student array is still a fresh copy per doctor, but it is now taken after the pruning, so it benefits from it as well. The controller call keeps the same arguments in the same order, and the two lists are still disposed once, after Run. In a frame without structural changes the pruning should find nothing to remove, assuming GetKeys returns just the entities that carry the component.

A test should put two doctors in one world, with a stub controller that strips ECPatient from one patient on its first call. It should then assert that the second call gets the remaining patients in their original order and can read their components without an exception. The same case with a destroyed student covers the array. A third case without structural changes should check that both doctors receive identical lists, which pins down that the ordinary frame is untouched.

@@ -3,7 +3,9 @@
  * and room occupancy loses energy in proportion to frame time. Its managed controller then
  * receives the new energy, the session and XP modifiers, the job's room entity, lists of patient
  * and student entities, and several component lookups, and advances treatment progress. The
- * patient and student lists are built once per frame and shared by all doctors. They are disposed
+ * patient and student lists are built once per frame and shared by all doctors. A controller may
+ * make structural changes, so before each doctor's turn the lookups are refreshed and entities
+ * that are no longer patients or students are dropped from the lists. The lists are disposed
  * after the main-thread Run returns.
  */
 using BELLENO.Core;
@@ -34,8 +36,9 @@
 
         protected override void OnCreate()
         {
-            // These lookups are created writable (false) once; OnUpdate refreshes the ones it uses
-            // before copying them into locals the lambda can capture.
+            // These lookups are created writable (false) once; RefreshLookups updates the ones
+            // OnUpdate uses, once before the lists are built and again for every doctor. The
+            // lambda reads the fields directly, never a copy made before the loop.
             this._cfePatient = GetComponentDataFromEntity<ECPatient>(false);
             this._cfeStudent = GetComponentDataFromEntity<ECStudent>(false);
             this._cfeMedicalConsultationInfos = GetComponentDataFromEntity<ECMedicalConsultationInfo>(false);
@@ -61,25 +64,18 @@
                     float studentXPMultiplierPatientTreatment = StaffStatsManager.instance.Student.XPMultiplierPatientTreatment;
                     StaffStatsManager staffStatsManager = StaffStatsManager.instance;
 
-                    this._cfePatient.Update(this);
-                    this._cfeStudent.Update(this);
-                    this._cfeMedicalConsultationInfos.Update(this);
-                    this._cfeXP.Update(this);
-                    this._cfeRoom.Update(this);
+                    this.RefreshLookups();
 
                     // The lookups' keys are converted to TempJob lists, which must be disposed
                     // explicitly; that happens after Run.
                     NativeList<Entity> patients = Extensions.ToNativeList<Entity>(this._cfePatient.GetKeys(), Allocator.TempJob);
                     NativeList<Entity> students = Extensions.ToNativeList<Entity>(this._cfeStudent.GetKeys(), Allocator.TempJob);
-                    ComponentDataFromEntity<ECMedicalConsultationInfo> medicalConsultationInfos = this._cfeMedicalConsultationInfos;
-                    ComponentDataFromEntity<ECPatient> patientComponents = this._cfePatient;
-                    ComponentDataFromEntity<XPLevel> XPLevelComponents = this._cfeXP;
-                    ComponentDataFromEntity<ECStudent> studentComponents = this._cfeStudent;
-                    ComponentDataFromEntity<ECRoom> roomComponents = this._cfeRoom;
 
                     // Structural changes are allowed inside the loop, so it runs on the main
-                    // thread through Run.
+                    // thread through Run. WithoutBurst is stated because the lambda uses this
+                    // system's own lookup fields, which have to be refreshed between doctors.
                     Entities
+                        .WithoutBurst()
                         .WithStructuralChanges()
                         .WithStoreEntityQueryInField(ref this._query)
                         .ForEach((ref ECCharacterAttributes ecDoctorAttributes, in ECManagedEntityRef entityRef, in ECJobPatientTreatment job, in ECRoomOccupant roomOccupant) =>
@@ -88,6 +84,12 @@
                             // 0.5, energy 10 becomes 9 this frame. That reduced value is the one
                             // passed to the controller below.
                             ecDoctorAttributes.Energy = ecDoctorAttributes.Energy - doctorEnergyModifierDuringSession * deltaTime;
+                            // The controller of an earlier doctor may have destroyed entities or
+                            // removed components, which invalidates the lookups and leaves stale
+                            // entries in the shared lists.
+                            this.RefreshLookups();
+                            RemoveEntitiesWithout(patients, this._cfePatient);
+                            RemoveEntitiesWithout(students, this._cfeStudent);
                             using (staffStatsManager.copy)
                             {
                                 // A fresh array copy of the shared student list is made for each
@@ -95,7 +97,7 @@
                                 // therefore gets its own array rather than the list.
                                 using (NativeArray<Entity> studentArray = students.ToNativeArray(Allocator.TempJob))
                                 {
-                                    entityRef.EntityControllerAPI.UpdatePatientTreatmentProgress(ecDoctorAttributes.Energy, studentEnergyModifierDuringSession, deltaTime, studentXPMultiplierPatientTreatment, job.roomEntity, patients, studentArray, patientComponents, XPLevelComponents, studentComponents, roomComponents, medicalConsultationInfos);
+                                    entityRef.EntityControllerAPI.UpdatePatientTreatmentProgress(ecDoctorAttributes.Energy, studentEnergyModifierDuringSession, deltaTime, studentXPMultiplierPatientTreatment, job.roomEntity, patients, studentArray, this._cfePatient, this._cfeXP, this._cfeStudent, this._cfeRoom, this._cfeMedicalConsultationInfos);
                                 }
                             }
                         })
@@ -107,5 +109,31 @@
                 }
             }
         }
+
+        // A structural change invalidates component lookups, so this has to run again before
+        // they are used after one.
+        private void RefreshLookups()
+        {
+            this._cfePatient.Update(this);
+            this._cfeStudent.Update(this);
+            this._cfeMedicalConsultationInfos.Update(this);
+            this._cfeXP.Update(this);
+            this._cfeRoom.Update(this);
+        }
+
+        // Drops every entity that was destroyed or has lost the component. Walking backwards
+        // keeps the indices still to be checked valid, and RemoveAt keeps the order of the
+        // entities that remain.
+        private static void RemoveEntitiesWithout<T>(NativeList<Entity> entities, ComponentDataFromEntity<T> components)
+            where T : unmanaged, IComponentData
+        {
+            for (int i = entities.Length - 1; i >= 0; i--)
+            {
+                if (!components.HasComponent(entities[i]))
+                {
+                    entities.RemoveAt(i);
+                }
+            }
+        }
     }
 }
